A user-defined account's name cannot be corrected once it exists. The only way to fix a typo is to delete the account and add it again. That throws away the recent file paths stored for the user and forces the password to be entered again.

Removable accounts should be renamable in place. The new name must follow exactly the rules that apply when adding a user, and must not clash with another account. The built-in accounts must keep their names. A refused rename needs its own result with a message string, so the UI can explain why.

Today the manager can add a user, delete one by exact name, and log one in, and nothing else. Every property of an account except its saved paths is fixed once AddUser inserts it. The name is the awkward one. AddUser validates it carefully but gives no second chance, so a misspelt name stays until the account is deleted.

Deleting is not a cheap workaround. Each user carries a public m_PathList, and WriteLocalUserFile serializes it with the rest of the collection. The product selection view reads entries from the current user's m_PathList and reorders them, and the file manager saves paths into it. DeleteUser does RemoveAt on the whole CUser, so those paths go with it. A re-added account starts empty, with a new password typed twice.

The renaming must reuse the name rules. In AddUser they sit as three inline checks: an empty name gives eUserNameIsNull, the pattern ^[0-9a-zA-Z]+$ must match, and the length must be from 3 to 10. The last two failures give eAddUser_UserNameIsIllegal. Copying those lines into a second method would let the two drift apart. So I move them into a private CheckUserName that returns the first failing result or eNoError. AddUser calls it at the same spot, before any password check. Its results and their order stay as they are, and its doc comment, which lists the name rules, stays true.

The new public RenameUser takes the current name and the new name. It finds the account the way DeleteUser does, by exact == comparison, taking the first match, and returns eUserNameNotExist if there is none. I identify the account by name rather than by CUser reference because DeleteUser already works that way, and a list view that shows a delete button per row can probably pass the name in the same way.

Built-in accounts must be refused. Init seeds "Default", "Factory", "R&D" and "Admin" with m_bCanBeRemoved false, and AddUser sets it true. I use that flag as the test rather than comparing against the four literal names. That keeps the rule in one place, and it probably survives the file round trip since the field is public and serialized. "R&D" would fail the new pattern check anyway, but these accounts should be refused before their names are ever judged.

For the refusal I append eRenameUser_UserCannotBeRenamed at the end of USER_RESULT. Appending keeps every existing member's numeric value. Reusing eUserNameNotExist or eAddUser_UserNameIsIllegal would show a misleading message. GetResultString gets a matching case that looks up "errCannotRename". TryFindResource returns null, not an exception, for a missing key. So that entry still has to be added to the language dictionaries, or the UI gets null for this one result.

The duplicate check mirrors AddUser's loop but skips the account being renamed. I use ReferenceEquals so I don't depend on whatever equality CUser may define. Skipping self means that renaming "Bob1" to "Bob1" succeeds and just rewrites the file, which is friendlier than reporting that the name already exists. Comparison stays case-sensitive, as in AddUser, so "admin" is accepted next to "Admin". Only m_StrUserName changes. Password, comm password, authority, list position and m_PathList stay untouched, and WriteLocalUserFile runs once on success. Nothing is written on any failure.

Some examples. Today, "Bob1" cannot become "Robert" at all. Delete plus AddUser("Robert", "1234", "1234") gives a fresh account with an empty path list. With the new method, RenameUser("Bob1", "Robert") returns eNoError, and the same CUser object now reads "Robert" with its paths intact. RenameUser("Admin", "Boss") returns eRenameUser_UserCannotBeRenamed. RenameUser("Bob1", "ab") returns eAddUser_UserNameIsIllegal because two characters is under the minimum. RenameUser("Nobody", "Robert") returns eUserNameNotExist before the new name is looked at.

The checks run in a deliberate order: existence, then the built-in flag, then the new name's rules, then collisions. The most fundamental problem is reported first. If the renamed account is the logged-in one, m_cUserCurrent points to the same object and sees the new name at once. The product selection view probably copies the name into its label only when built, so it may show the old name until reopened. A null current name simply finds nothing, and a null new name gives eUserNameIsNull from CheckUserName.

Tests should show that AddUser still returns the same results for empty, non-alphanumeric, too-short and too-long names. They should also show that RenameUser returns, in order, eUserNameNotExist, eRenameUser_UserCannotBeRenamed, the CheckUserName result and eUserNameAlreadyExist. A rename to the account's own name should succeed. A successful rename should keep m_PathList and the password. The new enum member should come after eUserFileNotExist.

@@ -24,7 +24,8 @@
             eLogin_UserSelectedIsNull,
             eUserNameAlreadyExist,
             eUserNameNotExist,
-            eUserFileNotExist
+            eUserFileNotExist,
+            eRenameUser_UserCannotBeRenamed
         }
         public const ushort PASSWORD_Factory = 0x5555;
         public const ushort PASSWORD_RD = 0xAAAA;
@@ -92,6 +93,9 @@
                     break;
                 case USER_RESULT.eUserFileNotExist:
                     strResult = Application.Current.TryFindResource("") as string;
+                    break;
+                case USER_RESULT.eRenameUser_UserCannotBeRenamed:
+                    strResult = Application.Current.TryFindResource("errCannotRename") as string;
                     break;
                 case USER_RESULT.eNoError:
                 default:
@@ -209,17 +213,10 @@
         /// </summary>
         public USER_RESULT AddUser(string strUserName, string strPassword, string strRePassword)
         {
-            if (string.IsNullOrEmpty(strUserName))
-            {
-                return USER_RESULT.eUserNameIsNull;
-            }
-            if(!System.Text.RegularExpressions.Regex.IsMatch(strUserName, @"^[0-9a-zA-Z]+$"))
-            {
-                return USER_RESULT.eAddUser_UserNameIsIllegal;
-            }
-            if(strUserName.Length < 3 || strUserName.Length > 10)
-            {
-                return USER_RESULT.eAddUser_UserNameIsIllegal;
+            USER_RESULT resName = CheckUserName(strUserName);
+            if (resName != USER_RESULT.eNoError)
+            {
+                return resName;
             }
 
             if (string.IsNullOrEmpty(strPassword))
@@ -283,6 +280,27 @@
         }
 
         /// <summary>
+        /// Name rules shared by AddUser and RenameUser: not empty, ASCII letters and digits only,
+        /// 3 to 10 characters. Returns eNoError when the name passes.
+        /// </summary>
+        private USER_RESULT CheckUserName(string strUserName)
+        {
+            if (string.IsNullOrEmpty(strUserName))
+            {
+                return USER_RESULT.eUserNameIsNull;
+            }
+            if(!System.Text.RegularExpressions.Regex.IsMatch(strUserName, @"^[0-9a-zA-Z]+$"))
+            {
+                return USER_RESULT.eAddUser_UserNameIsIllegal;
+            }
+            if(strUserName.Length < 3 || strUserName.Length > 10)
+            {
+                return USER_RESULT.eAddUser_UserNameIsIllegal;
+            }
+            return USER_RESULT.eNoError;
+        }
+
+        /// <summary>
         /// Removes only the first entry whose name matches exactly, then saves. If no name matches,
         /// the file is left untouched and eUserNameNotExist is returned.
         /// </summary>
@@ -298,6 +316,48 @@
                 }
             }
             return USER_RESULT.eUserNameNotExist;
+        }
+
+        /// <summary>
+        /// Gives the first user whose name matches exactly a new name that follows the AddUser
+        /// name rules, keeping password, authority and saved paths, then saves. Built-in accounts
+        /// cannot be renamed. Renaming a user to its own name succeeds.
+        /// </summary>
+        public USER_RESULT RenameUser(string strUserName, string strNewUserName)
+        {
+            CUser cUser = null;
+            foreach (var item in m_cUserCollection.m_listCUser)
+            {
+                if (item.m_StrUserName == strUserName)
+                {
+                    cUser = item;
+                    break;
+                }
+            }
+            if (null == cUser)
+            {
+                return USER_RESULT.eUserNameNotExist;
+            }
+            if (!cUser.m_bCanBeRemoved)
+            {
+                return USER_RESULT.eRenameUser_UserCannotBeRenamed;
+            }
+            USER_RESULT resName = CheckUserName(strNewUserName);
+            if (resName != USER_RESULT.eNoError)
+            {
+                return resName;
+            }
+            // Same case-sensitive comparison as AddUser, skipping the account being renamed.
+            foreach (var item in m_cUserCollection.m_listCUser)
+            {
+                if (!ReferenceEquals(item, cUser) && item.m_StrUserName == strNewUserName)
+                {
+                    return USER_RESULT.eUserNameAlreadyExist;
+                }
+            }
+            cUser.m_StrUserName = strNewUserName;
+            WriteLocalUserFile();
+            return USER_RESULT.eNoError;
         }
 
         /// <summary>
